Both ways to lose a level, the clock running out and the petrol bar draining to its floor, arrive without warning. The timer text always stays the same colour. The petrol bar gives no signal until the fail screen appears. Players should get a clear cue in each case: the level clock should change colour during the last stretch, and an optional on-screen warning should blink while petrol is nearly gone. Designers need to be able to set the thresholds, the colour and the blink speed in the inspector. Scenes that don't set up a petrol warning must behave exactly as they do today.

Update formats levelTime into niceTime before ticking the clock down, writes the text into LvlTime and never touches its colour. The petrol bar loses 0.01 every decreasingFactor seconds while startTimerWater is on. As soon as it drops to 2.05 or below, lvlFail starts with a 1.5 s delay. When the clock reaches zero, lvlFail starts with a 0.8 s delay. Neither path shows anything first, so a player who is busy spraying only learns about the problem once the level has already failed. This is the gap I want to close, and both cues belong to this class because it owns the clock, the bar and the failure decisions.

The number 2.05 is written out twice inside the drain logic: once as the condition for draining further and once as the failure condition. A petrol warning has to be measured from that same value, so I'm pulling it into a single constant, petrolFloor, and using it in both comparisons. Their behaviour stays exactly the same: draining continues while the value is above the floor, and failure happens at or below it. The existing comment that talks about the 2.05 floor is still correct.

For the clock, I'm adding an inspector threshold lowTimeWarning (default 30) and a colour lowTimeColor (default red). Start stores LvlTime's colour from the scene in normalTimeColor, so the text can go back to it whenever the time is above the threshold. Setting the threshold to 0 turns the time cue off. One detail matters here. The text shows levelTime from before this frame's decrement, so the colour has to be based on that same value. Otherwise the text could still read "0:31" while already red. I'm capturing shownTime right after niceTime is built and using it for the check.

Take levelTime at 31 on a frame where timerLVL crosses 1. Today the text reads "0:31" in the scene colour, and the next frame reads "0:30", also in the scene colour. With the change, "0:31" stays in the scene colour because 31 is greater than 30. The next frame shows "0:30" in red, because 30 is at or below the threshold. It stays red through "0:00". After the clock stops at zero and the fail coroutine is waiting, the text is still red.

For petrol, I'm adding an optional GameObject lowPetrolWarning, a margin petrolWarningMargin (default 0.5) and a blink period petrolBlinkPeriod (default 0.5 s). The warning blinks while the bar is at or below petrolFloor plus the margin, and it is hidden the rest of the time. The object is optional because the scene builder used by the examples fills in the truck, the bar, the label and other references but has nothing for this one. A null warning therefore has to mean "no petrol cue", not an exception in every frame. That builder does set LvlTime, so the colour cue works there without any extra setup. I'm also treating a margin of 0 or less as "off". With a zero margin, the warning would only light up at the exact moment of failure, which serves no purpose.

As an example, with the defaults and decreasingFactor at 0.11, the warning turns on once the bar reaches 2.55. The drain then needs 50 steps, about 5.5 seconds of continuous spraying, to reach 2.05. That gives the player time to drive for a refill. Today those 5.5 seconds pass with no signal at all.

Blinking uses its own accumulator, warningBlink, which adds up Time.deltaTime while the bar is low and resets to zero when it isn't. Visibility is the first half of each period, based on Mathf.Repeat. A fresh low phase therefore always starts in the visible state, so the very first frame below the threshold already shows the warning. If petrolBlinkPeriod is zero or negative, Mathf.Repeat would be handed a zero length. In that case I just keep the warning lit steadily. I only call SetActive when the state actually changes, so the object isn't toggled every frame.

Pausing needs some thought. ShowPause sets timeScale to 0, and its comment already notes that Time.deltaTime is then 0. Update keeps running while paused, so the warning logic keeps being evaluated. Because deltaTime is zero, the blink holds whatever state it had, and the clock colour holds as well since levelTime isn't moving. That is the behaviour I want: the pause screen shouldn't flicker, and resuming picks up the blink where it stopped.

I considered putting the petrol check inside the startTimerWater block, next to the drain. That would hide the warning as soon as spraying stops, even though the bar is still nearly empty. The next spray would then fail quickly with no warning. The bar's level is what matters, not whether water is flowing, so the check goes into a separate method, updateWarnings. It runs at the end of Update, after the drain and the completion checks, so it sees this frame's bar value. I'm passing it shownTime for the clock. After a petrol failure the bar sits at or below the floor, so the warning keeps blinking during the 1.5 s before scene 3 loads, which fits the situation.

I also considered tying the clock warning to startTimerGame. That flag goes false once the clock hits zero, and the red colour should stay on the zero the player is looking at, so I compare only the shown seconds. The clock colour is reset from normalTimeColor rather than a fixed white, so scenes with a different label colour keep it.

fillPetrol sets the bar to its maximum. Update would hide the warning on the next frame anyway. Still, I'm hiding it and resetting warningBlink immediately in fillPetrol, so a refill tap never leaves a stale warning for a frame. Start also hides the warning, in case the scene saved it in an active state. Nothing else changes: the completion chain, the coroutine delays, the stored results and all public members that other scripts or the UI click handlers use stay the same. The click handlers in the level tests, fillPetrol among them, keep their names and signatures.

A test should check that with the defaults LvlTime keeps its scene colour at 31 shown seconds and turns lowTimeColor at 30. It should check that lowTimeWarning at 0 leaves the colour alone even at zero. It should check that a configured warning object becomes active on the first frame the bar is at or below 2.55, and inactive again right after fillPetrol. Finally, it should check that a scene without a warning object runs through a petrol failure exactly as before and still loads scene 3 with isCurrLevelCleared false.

@@ -70,6 +70,28 @@
 	/// exactly.
 	/// </summary>
 	int totalFireCount;
+	/// <summary>
+	/// Value at or below which the petrol bar fails the level; draining stops once it is reached.
+	/// </summary>
+	const float petrolFloor = 2.05f;
+	/// <summary>
+	/// Optional object that blinks while the petrol bar is within petrolWarningMargin of
+	/// petrolFloor. Left empty, or with a margin of 0 or less, no petrol warning is shown.
+	/// </summary>
+	public GameObject lowPetrolWarning;
+	public float petrolWarningMargin = 0.5f;
+	/// <summary>
+	/// Seconds for one on-and-off cycle of lowPetrolWarning; 0 or less keeps it lit steadily.
+	/// </summary>
+	public float petrolBlinkPeriod = 0.5f;
+	/// <summary>
+	/// LvlTime is drawn in lowTimeColor while the shown time is at or below this many seconds;
+	/// 0 turns the time warning off.
+	/// </summary>
+	public int lowTimeWarning = 30;
+	public Color lowTimeColor = Color.red;
+	Color normalTimeColor;
+	float warningBlink;
 
 
 	//Start Function
@@ -90,6 +112,10 @@
 		PauseScr.SetActive (false);
 		decreasingFactor = UnityEngine.Random.Range (0.1f, 0.12f);
 		levelTime = UnityEngine.Random.Range (280,340);
+		// Remembered so the clock can return to its scene colour outside the low-time warning.
+		normalTimeColor = LvlTime.color;
+		if (lowPetrolWarning != null)
+			lowPetrolWarning.SetActive (false);
 		Utils.ins.totalGameCount++;
 		signboardss [Utils.ins.Current_Lvl - 1].SetActive (true);
 		// && binds tighter than ||, so this means levels 3 through 8, or level 15.
@@ -128,6 +154,8 @@
 		int minutes = Mathf.FloorToInt(levelTime / 60F);
 		int seconds = Mathf.FloorToInt(levelTime - minutes * 60);
 		string niceTime = string.Format("{0:0}:{1:00}", minutes, seconds);
+		// The warning colour follows the shown value, not the one after this frame's decrement.
+		int shownTime = levelTime;
 		timerLVL += Time.deltaTime;
 		if (startTimerGame) {
 			// timerLVL keeps growing while startTimerGame is false, so the first tick after the
@@ -152,14 +180,14 @@
 		if (startTimerWater) {
 			timer += Time.deltaTime;
 			if (timer > decreasingFactor) {
-				if (petrolBar.value > 2.05f) {
+				if (petrolBar.value > petrolFloor) {
 					petrolBar.value -= 0.01f;
 					timer = 0;
 				}
 			}
 			// Reaching the 2.05 floor fails the level after 1.5 s. Clearing the flag keeps the
 			// coroutine from starting again on every frame.
-			if (petrolBar.value <= 2.05f) {
+			if (petrolBar.value <= petrolFloor) {
 				StartCoroutine (lvlFail (1.5f));
 				startTimerWater = false;
 
@@ -286,6 +314,7 @@
 			}
 
 		}
+		updateWarnings (shownTime);
 	}
 	//End of Update
 
@@ -360,9 +389,37 @@
 
 
 
+	/// <summary>
+	/// Warns before either failure: LvlTime turns lowTimeColor once the shown time is at or below
+	/// lowTimeWarning, and lowPetrolWarning blinks while the bar is within petrolWarningMargin of
+	/// petrolFloor. Time.deltaTime is 0 while paused, so the blink holds its state then.
+	/// </summary>
+	void updateWarnings(int shownTime)
+	{
+		bool timeLow = lowTimeWarning > 0 && shownTime <= lowTimeWarning;
+		LvlTime.color = timeLow ? lowTimeColor : normalTimeColor;
+
+		if (lowPetrolWarning == null)
+			return;
+		bool petrolLow = petrolWarningMargin > 0 && petrolBar.value <= petrolFloor + petrolWarningMargin;
+		if (!petrolLow) {
+			warningBlink = 0;
+			if (lowPetrolWarning.activeSelf)
+				lowPetrolWarning.SetActive (false);
+			return;
+		}
+		warningBlink += Time.deltaTime;
+		bool visible = petrolBlinkPeriod <= 0 || Mathf.Repeat (warningBlink, petrolBlinkPeriod) < petrolBlinkPeriod * 0.5f;
+		if (lowPetrolWarning.activeSelf != visible)
+			lowPetrolWarning.SetActive (visible);
+	}
+
 	public void fillPetrol()
 	{
 		petrolBar.value = petrolBar.maxValue;
+		warningBlink = 0;
+		if (lowPetrolWarning != null)
+			lowPetrolWarning.SetActive (false);
 	}
 	public void pauseMusic()
 	{
